Removing every group relation of a product goes straight to the database and leaves the string-keyed cache of this repository untouched. Relations that were looked up earlier can therefore still sit in the cache after their rows are gone, until the caching time runs out. Please let whoever constructs the repository choose that a range removal by product also forgets the cached relations, so that later lookups start from the database again. This must be opt-in: code that constructs the repository as it does today should see no difference in results or caching.

RemoveRangeAsync takes a product Guid and hands it to _dbRepository, and nothing else happens. The comment above it says so openly: no string-keyed entry is evicted by this class. The constructor, meanwhile, builds a TimingCache of ProductGroupRelationBusiness items with the given CachingTime. So the class owns a cache of relations and offers a way to delete relations, and the two never meet. An item cached before the removal stays in that cache afterwards, and the inherited lookups by key will probably keep returning it until it expires.

The obvious wish is to evict exactly the relations of the removed product. The call does not supply what that needs: it carries a product Guid, while the cache is keyed by strings, and nothing in these lines connects one to the other. I could query the relations first to learn their keys, but that adds a database read to every removal and can still miss a row inserted in between. I also do not want to guess at an eviction method on TimingCache. What the class demonstrably can do is construct a cache and assign it to the TimingCache property, which has a setter. Replacing the whole cache with a fresh one is coarser, yet it is certain to cover the removed product.

The coarseness is why I make it an option and not the new rule. Dropping everything means relations of other products are loaded again too, which is a poor bargain where removals are frequent and lookups by key are many. A third constructor parameter, dropCacheOnRemove, defaults to false, so existing two-argument construction still compiles and behaves as before. To build the replacement the same way as the first cache, I keep the caching time in a field and let both places go through one small helper.

Take a repository constructed with a CachingTime of 10, a product P, and one relation of P cached under the key "k1". Today RemoveRangeAsync(P, token) deletes the rows, and the TimingCache property still refers to the same instance, "k1" included. With the option left out, that remains exactly the case. With the option set to true, the property refers to a newly built cache once the database call has finished, so "k1" is no longer found there and the next lookup has to go to the database.

The order matters. Dropping before the removal would let a concurrent lookup put the old row straight back, so the drop comes after the await. I put it in a finally block because a removal that throws or is cancelled may still have deleted something, and an unnecessarily empty cache only costs a reload. For the default path I return the repository's task directly instead of making the public method async, so that an exception thrown before a task exists still surfaces at the call.

Two windows remain. When tranName names a transaction that the caller commits later, another reader may cache an old row again before the commit; this class does not learn of the commit, so I state that in the comment. A lookup already in flight during the removal can probably do the same. Disposal can also happen while the removal is awaited, and in that case no new cache should be created, so the drop checks IsDisposed first.

Some things about TimingCache still have to be checked. The replacement gets the same ContextGuid as the first cache, and the option only works if two instances with that Guid do not share their entries. I also leave the replaced instance to the garbage collector, because another thread may still be reading from it; if it holds a timer, it would need an explicit release.

A test should use a fake database repository and pin four things: with the option on, a cached relation is fetched from the fake again after a removal; with it off, the cached one is still served; the fake's result comes back unchanged in both modes; and a removal that throws passes its exception on while the cache is still dropped.

@@ -1,7 +1,8 @@
 /*
  * Backs ProductGroupRelationBusiness items with a cache base keyed by strings. The constructor
  * stores the database repository and builds a string-keyed TimingCache. Both query methods call
- * that repository directly. Dispose marks the instance as disposed, clears the repository and
+ * that repository directly; a constructor option makes a range removal drop the cached items as
+ * well. Dispose marks the instance as disposed, clears the repository and
  * disposes the base, logging any exception rather than letting it escape.
  */
 using EntityCache.Business.Accounting.Selection;
@@ -23,6 +24,8 @@
     public class ProductGroupRelationCacheRepository : CacheRepositoryNoGuiId<ProductGroupRelationBusiness, string>, IProductGroupRelationRepository
     {
         private IProductGroupRelationRepository _dbRepository;
+        private readonly int _cachingTime;
+        private readonly bool _dropCacheOnRemove;
         public override IItemAsyncMapper<ProductGroupRelationBusiness, ProductGroupRelationBusiness> Mapper { get => ProductGroupRelationMapper.Instance; }
 
         public override bool HasStatus => true;
@@ -35,10 +38,16 @@
 
         protected override TimingCache<string, ProductGroupRelationBusiness> TimingCache { get; set; }
 
-        public ProductGroupRelationCacheRepository(IProductGroupRelationRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime)
+        /// <summary>
+        /// When dropCacheOnRemove is true, RemoveRangeAsync also forgets every cached relation.
+        /// </summary>
+        public ProductGroupRelationCacheRepository(IProductGroupRelationRepository dbRepository, int CachingTime,
+            bool dropCacheOnRemove = false) : base(dbRepository, CachingTime)
         {
             this._dbRepository = dbRepository;
-            TimingCache = new TimingCache<string, ProductGroupRelationBusiness>(ContextGuid, Mapper, CachingTime);
+            _cachingTime = CachingTime;
+            _dropCacheOnRemove = dropCacheOnRemove;
+            TimingCache = CreateTimingCache();
         }
 
         /// <summary>
@@ -71,11 +80,37 @@
             _dbRepository.GetAllAsync(productGuid, groupGuid, token, tranName);
 
         /// <summary>
-        /// Removes by product Guid through the database repository; no string-keyed cache entry is
-        /// evicted by this class.
+        /// Removes by product Guid through the database repository. Cached entries stay as they are
+        /// unless the instance was constructed with dropCacheOnRemove.
         /// </summary>
         public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveRangeAsync(Guid productGuid, 
-            CancellationToken token, string tranName = null) =>
-            _dbRepository.RemoveRangeAsync(productGuid, token, tranName);
+            CancellationToken token, string tranName = null)
+        {
+            if (!_dropCacheOnRemove)
+                return _dbRepository.RemoveRangeAsync(productGuid, token, tranName);
+            return RemoveRangeAndDropCacheAsync(productGuid, token, tranName);
+        }
+
+        /// <summary>
+        /// The cache is dropped after the removal, whatever its outcome. If tranName belongs to a
+        /// transaction committed later, old rows can be cached again until that commit.
+        /// </summary>
+        private async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveRangeAndDropCacheAsync(
+            Guid productGuid, CancellationToken token, string tranName)
+        {
+            try
+            {
+                return await _dbRepository.RemoveRangeAsync(productGuid, token, tranName);
+            }
+            finally
+            {
+                // The string keys of a product are not known here, so the whole cache is replaced.
+                if (!IsDisposed)
+                    TimingCache = CreateTimingCache();
+            }
+        }
+
+        private TimingCache<string, ProductGroupRelationBusiness> CreateTimingCache() =>
+            new TimingCache<string, ProductGroupRelationBusiness>(ContextGuid, Mapper, _cachingTime);
     }
 }
